When the pending-to-serve calculation meets a total row with a missing or unexpected value, such as a null colour or a null total, it stops with a bare cast error that gives no hint of which data is wrong. The error should identify the column, the type found and expected, and the warehouse, article, size and colour concerned, so the order data can be corrected. Valid data must give the same results as today.

The join between `_ldtD` and `_ldtO` builds its keys with direct casts such as `(string)a["color"]`, and the projection unboxes the amount with `(decimal)a["total"]`. A `DataRow` returns `DBNull.Value` for a database NULL, so any of these casts throws an `InvalidCastException` whose text speaks only of types. It says nothing about the column, the article, or which of the two tables the row comes from. As this calculation runs next to the other stock loads, whoever gets the error probably has to query the order lines by hand to find the bad one.

I keep the failure and make it informative. Replacing NULL with an empty string or zero would be easy, but it would change results: a NULL colour could match a blank one, and a NULL total would pass as nothing pending, which hides bad data in a stock figure. Wrapping the whole loop in a catch is no better, because at that point the row and column being read are no longer known. A small generic reader at the point of the cast knows both, and it can still throw `InvalidCastException`, so any handler written for that type keeps working.

Take a row of `_ldtD` with almacen "01", articulo "A100", blank talla and color, and a NULL total. Today the unboxing fails with the runtime's generic cast text. With `_Valor_PendentServir` the message reads: Pendiente de servir (almadest): la columna 'total' contiene System.DBNull y se esperaba System.Decimal. Almacén '01', artículo 'A100', talla '', color ''. If the same row has a total of 6, the type test succeeds and 6 comes back exactly as the cast gives it now.

The two tables need telling apart, since the same article can appear in both, so the reader takes a label: almadest for `_ldtD` rows and almaini for `_ldtO` rows. The four string casts in the projection can stay as they are, because the join has already read those same columns of the same `a` row through the checked path before the projection runs. Only total is read there for the first time. When the faulty column is itself one of the keys, it shows as empty quotes in the row description, but the column name and System.DBNull earlier in the text make the case clear. A numeric value of another type, say a double total, fails today as well and keeps failing, now with its type named.

A test should pin down a NULL color in a `_ldtO` row, which must fail with almaini in the text even though that row's total is never used, and a NULL total in a `_ldtD` row, which must fail with almadest. Both should check the exception type as well as the column and article in the message. A third case with complete rows should confirm that the resulting keys and totals match what the plain casts produce, including a row of `_ldtD` with no counterpart in `_ldtO`.

@@ -462,16 +462,16 @@
             foreach (var ldrAfegit in from a in _ldtD.AsEnumerable()
                                                       join b in _ldtO.AsEnumerable() on new
                                                                                       {
-                                                                                          h = (string)a["almacen"],
-                                                                                          i = (string)a["articulo"],
-                                                                                          j = (string)a["talla"],
-                                                                                          k = (string)a["color"]
+                                                                                          h = _Valor_PendentServir<string>(a, "almacen", "almadest"),
+                                                                                          i = _Valor_PendentServir<string>(a, "articulo", "almadest"),
+                                                                                          j = _Valor_PendentServir<string>(a, "talla", "almadest"),
+                                                                                          k = _Valor_PendentServir<string>(a, "color", "almadest")
                                                                                       } equals new
                                                                                       {
-                                                                                          h = (string)b["almacen"],
-                                                                                          i = (string)b["articulo"],
-                                                                                          j = (string)b["talla"],
-                                                                                          k = (string)b["color"]
+                                                                                          h = _Valor_PendentServir<string>(b, "almacen", "almaini"),
+                                                                                          i = _Valor_PendentServir<string>(b, "articulo", "almaini"),
+                                                                                          j = _Valor_PendentServir<string>(b, "talla", "almaini"),
+                                                                                          k = _Valor_PendentServir<string>(b, "color", "almaini")
                                                                                       } into joinTable4
                                                       from total in joinTable4.DefaultIfEmpty(ldrNou)
                                                       select new
@@ -480,7 +480,7 @@
                                                           articulo = (string)a["articulo"],
                                                           talla = (string)a["talla"],
                                                           color = (string)a["color"],
-                                                          total = (decimal)a["total"]
+                                                          total = _Valor_PendentServir<decimal>(a, "total", "almadest")
                                                       })
             {
                 // Each result is copied into a new row of the rebuilt table, e.g. TOTAL 6 for the
@@ -494,6 +494,24 @@
 
                 _dtStaticPendentServir.Rows.Add(ldrRow);
             }
+        }
+
+        /// <summary>
+        /// Reads one value of a pending-to-serve row. A value of another type, NULL included,
+        /// throws an InvalidCastException naming the column, the warehouse field and the row's keys.
+        /// </summary>
+        private static T _Valor_PendentServir<T>(DataRow _ldrRow, string _lwc_Columna, string _lwc_Origen)
+        {
+            object _lowValor = _ldrRow[_lwc_Columna];
+            if (_lowValor is T)
+            {
+                return (T)_lowValor;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Pendiente de servir ({0}): la columna '{1}' contiene {2} y se esperaba {3}. Almacén '{4}', artículo '{5}', talla '{6}', color '{7}'.",
+                _lwc_Origen, _lwc_Columna, _lowValor.GetType(), typeof(T),
+                _ldrRow["almacen"], _ldrRow["articulo"], _ldrRow["talla"], _ldrRow["color"]));
         }
         #endregion _ConsultarPendienteServir
 
